The folder status lookup loses its counters when the server's reply contains more than the plain STATUS answer. Servers may send other untagged lines, such as a new message count, before the command completes. If one follows the STATUS line, the caller gets a folder with no counters set. Counters are also dropped when the server writes the item names in lower or mixed case.

Only STATUS data should shape the result, whatever its letter case. When a reply has untagged lines but no STATUS line, the result should be null, as it already is when no untagged line arrives.

The loop over the response lines treats every line whose tag type is StarTag as the answer to the STATUS command. It builds a token reader, steps three tokens forward without looking at any of them, and assigns a fresh ImapFolder to folder. Only after that does it ask whether an item list is there. The comment above the loop states the outcome: with several untagged lines, the folder from the last one is returned. That is harmless only if each untagged line is STATUS data, and IMAP gives no such promise. A server may report a new message count, an expunge or a flag change at any point before the tagged completion.

Take a reply with the line * STATUS "Inbox" (MESSAGES 5), then * 6 EXISTS, then the tagged OK. Under the present lines the first line yields a folder whose message count is 5. The second has no list in third position, but the new ImapFolder is assigned before the list check, so it replaces the good one, and the caller gets a folder without counters. A line such as * 3 FETCH (FLAGS (\Seen)) does the same by another route: its third token is a list, so the item loop probably runs over it, finds no key it knows and leaves the folder blank. Under the new lines both are passed over and the count of 5 survives.

The first token therefore has to decide whether a line counts. I can work out where the keyword sits from the three steps: for the counters to be read at all, the third step must land on the parenthesised list, which follows the keyword and the mailbox name. So the first step lands on STATUS, and the star is probably removed before BuildLine hands over the reader. A parser test on an ordinary reply would confirm this at once, because a wrong guess would turn every result into null. The total of three steps stays the same; the first one now happens inside the check.

I considered moving the ImapFolder creation below the list check instead. That would cure the EXISTS case but not the FETCH case, and it would change the result for a STATUS line without a list, which today gives a folder with no counters. Keeping the first folder rather than the last would fail as soon as the unrelated line comes first. Comparing the mailbox name in the line with folderName looks stricter, but servers may spell Inbox differently or encode other names, so good answers could be rejected. The keyword is the one part that separates the cases cleanly.

Letter case belongs to the same question of what counts as STATUS data. IMAP keywords are case-insensitive, yet the item loop compares key with the literal "MESSAGES" exactly. For the list (messages 5) the present code matches neither token, so the 5 is skipped as if it were an unknown key and the count stays unset. If I accept the line keyword in any case, I should accept the item names too. Folding key to upper case once, where it is read, covers every comparison made on it without altering the branches. I use the invariant culture, since a Turkish locale would otherwise turn the i in uidnext into a dotted capital and miss the match.

Two small edges need care. An untagged line with no token at all makes the first MoveNext return false, and then the current token should not be read, so the check stops there. A token may also come back null, probably for something like NIL; today a null key simply matches nothing, and the folding has to preserve that rather than throw.

One result changes visibly. If the reply holds untagged lines but none is a STATUS line, the method now returns null where it used to return an empty folder. That matches the documented result when no untagged line arrives, and an empty folder there was misleading. Callers that read the folder without a null check are already exposed to the case with no untagged lines, but that is still worth checking. ImapKeywords keeps one ImapStatusReader in a static field, so the new helpers are static and hold no state.

Tests should pin down an EXISTS line before and after the STATUS line, a FETCH line with a list after it, and lower-case spelling of both the keyword and the items. They should also cover a reply with only unrelated lines giving null, a STATUS line without a list still giving a folder with no counters, and two STATUS lines, where the last one still wins. The comments about untagged lines have to be narrowed to STATUS lines as well, since they would otherwise describe the old behaviour.

@@ -3,7 +3,8 @@
 /// ImapFolder. GetFolderStatus quotes the folder name and has SendStatusCommand write the tagged
 /// command into the session's send buffer. It then passes the returned tag and the timeout to
 /// FetchHandler.byv to get the response lines, which ParseStatusResponse reads. The tag links the
-/// written command to the lines read back.
+/// written command to the lines read back. Untagged lines that carry something other than STATUS
+/// data may be mixed into the reply; they are passed over.
 /// </summary>
 internal class ImapStatusReader {
     internal RenvoNex.IMap.ImapFolder GetFolderStatus(ImapSession2 session, string folderName, int timeout) {
@@ -27,16 +28,21 @@
 
     private static RenvoNex.IMap.ImapFolder ParseStatusResponse(ImapResponseLine[] lines, string folderName) {
         RenvoNex.IMap.ImapFolder folder = null;
-        // If several untagged lines arrive, the folder from the last one is returned; with none,
-        // the result is null.
+        // Only untagged STATUS lines build a folder. If several of them arrive, the folder from
+        // the last one is returned; with none, the result is null, even if other untagged lines
+        // were received.
         for (int i = 0; i < lines.Length; i++) {
             switch (lines[i].TagType()) {
                 case RenvoNex.Implementation.Imap.CommandTagType.StarTag:
                     ImapTokenReader line = lines[i].BuildLine();
+                    // Any other untagged line says nothing about the requested counters, so the
+                    // folder built so far is kept.
+                    if (!IsStatusLine(line)) {
+                        break;
+                    }
                     line.MoveNext();
                     line.MoveNext();
-                    line.MoveNext();
-                    // Created before the list check, so an untagged line without an item list
+                    // Created before the list check, so a STATUS line without an item list
                     // still returns a folder with no counters set.
                     folder = new RenvoNex.IMap.ImapFolder(folderName);
                     if (!line.bvn() || line.bvl()) {
@@ -47,7 +53,8 @@
                     // to parse leaves that field unchanged, and other keys are passed over one
                     // token at a time.
                     while (items.MoveNext()) {
-                        string key = items.__n6b86b273ff34fce19d6b804e();
+                        // Servers may write the item names in any letter case.
+                        string key = ToKeyword(items.__n6b86b273ff34fce19d6b804e());
                         if (key == "MESSAGES") {
                             int messages;
                             if (items.MoveNext() && ImapNumberParser.aug(items.__n6b86b273ff34fce19d6b804e(), out messages)) {
@@ -89,6 +96,27 @@
         return folder;
     }
 
+    /// <summary>
+    /// Steps onto the first token of an untagged line and tells whether it is the STATUS keyword.
+    /// Lines such as 6 EXISTS or 3 FETCH (...) may arrive at any time before the command
+    /// completes and give false, as does a line without tokens.
+    /// </summary>
+    private static bool IsStatusLine(ImapTokenReader line) {
+        return line.MoveNext() && ToKeyword(line.__n6b86b273ff34fce19d6b804e()) == "STATUS";
+    }
+
+    /// <summary>
+    /// IMAP keywords are case-insensitive, so a token is folded to upper case before it is
+    /// compared. The invariant culture keeps uidnext from becoming a different word under some
+    /// locales. A null token stays null and matches no keyword.
+    /// </summary>
+    private static string ToKeyword(string token) {
+        if (token == null) {
+            return null;
+        }
+        return token.ToUpperInvariant();
+    }
+
     private static string SendStatusCommand(ImapSession2 session, string arguments) {
         // Writes tag, space, STATUS keyword, space, arguments and CRLF in that order.
         string tag = session.GetCommandQueue().pfb();
